A signed report loses its signature as soon as the PDF page appears a second time. The first appearance after signing draws the signature, but any later one, for example on coming back to the page after exporting, rebuilds the PDF unsigned and without any notice. The user can then mail or print a report that they believe is signed.

A report should keep its signature for as long as its page is open. Opening the signature page again should still start over, so returning without signing gives an unsigned report. A signature must never turn up on a different report.

OnAppearing does all the script building of this page, and it does it on every appearance. It sets numberPages, pdfFileName, pdfFilePath and pdfDisplayed back to their starting values and builds the script again. Near the end it appends CPU.DefaultManager.SignatureJsCode to the script and then sets that property to null. So the signature lives in one shared slot that is emptied by the first build that reads it, while the PDF it belongs to may be built any number of times.

That mismatch is the cause. Clearing the slot has a good reason, which the comment states: later reports must not include the code. But a later report and a later build of the same report are different things, and the present lines treat them alike. Once the slot is null, the page has no memory of having been signed, and concatenating null to a string adds nothing, so the failure is silent.

Take a signature whose code is the text S and a generated script G. On the appearance that follows signing, the present lines produce G followed by S and leave the slot null. On the next appearance, with no visit to the signature page in between, they produce G alone. The earlier file path has been reset as well, so once the script has run again, the unsigned file is the one export works with. With the signature held by the page, the first build gives G followed by S, the second gives G followed by S again, and the slot is still null after the first.

A second appearance is not exotic. Xamarin.Forms on Android raises the appearing event on resume by default, so leaving for a mail app and returning is probably enough to trigger it. Somebody who mails the report, comes back and then prints it would print the unsigned version. That is a poor result for a document whose whole point is the signature.

The simplest idea is to stop clearing the shared slot. I reject that, because the slot belongs to the manager and not to a report, and the next report opened would carry somebody's signature over. Another idea is to skip the rebuild when a saved PDF already exists. That would cover the common case, but not a return before the PDF has been saved, and it would change the deliberate behaviour that every appearance starts from fresh state. Keeping the signature with the page solves exactly the problem and leaves the rebuild alone.

So I give the page its own signatureJsCode field and a small method, TakePendingSignature, that moves waiting code from the manager into it. If nothing waits, the method returns and the held code stays. If something waits, it replaces the held code and the manager is cleared in the same step, so the protection for other reports is as strong as before. AllTimeRecords creates a new PdfViewer each time it opens a report, so each opened report begins with an empty field and nothing has to be reset between reports.

I call the method at the point where the slot is read today, after the generator code and the font replacements, and not at the top of OnAppearing. The generators are probably indifferent to the slot, but I have no need to rely on that, and keeping the position means the signature code still lands at the very end of the script. For an unsigned report the field is null, and appending it leaves the script unchanged, just as appending the null property does now.

Holding the code raises one new question: how does the user get rid of a signature? Today, opening the signature page and going back without signing yields an unsigned report, because the slot is already empty by then. If the page simply held on to the old code, that path would bring the old signature back, and the only way out would be to leave the report. I therefore clear the field in OnSignatureClicked before the push. Signing again replaces the signature, and backing out leaves the report unsigned, which matches what that path gives now.

Two comments need to follow. The file header speaks of pending signature code, which is no longer the full story, and the comment at the top of OnAppearing says that state resets on every appearance, to which the signature is now the one exception. Both should say so, since the next reader could otherwise add the new field to the list of resets and bring the fault back.

A test should sign a complete month report, let the page appear twice, and check that the script loaded into the browser ends with the signature code both times and that the manager's slot is null after the first. A second case should open the signature page again, return without signing, and expect no signature code. A third should open another report after a signed one and expect it unsigned. An unsigned report appearing twice should get the same script as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows a time report as a PDF drawn by JavaScript in a web view, then offers it for email or
- * printing. OnAppearing builds the script from the view's generator, font code and any pending
- * signature code, puts it into an embedded HTML template and loads it. The script hands the PDF
- * back by navigating to a URL that carries base64 content. OnNavigating saves that content to a
- * file, and export works only after the file path is set.
+ * printing. OnAppearing builds the script from the view's generator, font code and the signature
+ * code held for this report, puts it into an embedded HTML template and loads it. The script hands
+ * the PDF back by navigating to a URL that carries base64 content. OnNavigating saves that content
+ * to a file, and export works only after the file path is set. The page holds its signature code
+ * until the signature page is opened again, so a rebuilt PDF is signed like the one before it.
  */
 using Xamarin.Forms;
 using System;
@@ -36,6 +37,11 @@
 		/// Makes iOS load the saved file into the browser only once per appearance.
 		/// </summary>
 		private bool pdfDisplayed;
+		/// <summary>
+		/// Signature code given for this report, or null while it is unsigned. Unlike the PDF state
+		/// above, it survives a new appearance, so that a rebuilt PDF keeps its signature.
+		/// </summary>
+		private string signatureJsCode;
 
 		public PdfViewer(TimeRecordModel itemTimeRecordModel, List<GroupedTimeRecordModel> groupList, string selectedViewString)
 		{
@@ -142,6 +148,8 @@
 
 		private async void OnSignatureClicked(object sender, EventArgs e)
 		{
+			// Signing starts over: coming back without a new signature leaves the report unsigned.
+			signatureJsCode = null;
 			await Navigation.PushAsync(new Signature());
 		}
 
@@ -191,11 +199,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves signature code waiting in the shared manager over to this page. The manager is
+		/// cleared in the same step, so that no other report can pick the code up. With nothing
+		/// waiting, the signature already held for this report stays as it is.
+		/// </summary>
+		private void TakePendingSignature()
+		{
+			string pendingJsCode = CPU.DefaultManager.SignatureJsCode;
+			if (pendingJsCode == null)
+			{
+				return;
+			}
+			signatureJsCode = pendingJsCode;
+			CPU.DefaultManager.SignatureJsCode = null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// State resets on every appearance, so coming back to the page rebuilds the PDF and
-			// picks up any SignatureJsCode set in the meantime.
+			// The PDF state resets on every appearance, so coming back to the page rebuilds the PDF
+			// and picks up any SignatureJsCode set in the meantime. The signature already held for
+			// this report is not reset here, because the rebuilt PDF has to carry it again.
 			numberPages = 0;
 			pdfFileName = null;
 			pdfFilePath = null;
@@ -237,9 +262,9 @@
 			jsCode = jsCode.Replace("\"Courier-Bold\"", "fontBold");
 			jsCode = CPU.DefaultManager.JsCodeFont() + jsCode;
 			jsCode = jsCode.Replace("var yOffset = (colHeight - ascenderHeight) * 0.5;", CPU.DefaultManager.JsCodeOffset());
-			jsCode = jsCode + CPU.DefaultManager.SignatureJsCode;
-			// Signature code is used once; clearing it keeps later reports from including it.
-			CPU.DefaultManager.SignatureJsCode = null;
+			// The signature code comes last. It is null for an unsigned report and then adds nothing.
+			TakePendingSignature();
+			jsCode = jsCode + signatureJsCode;
 
 			// Insert JS code in HTML page.
 			string htmlStartPageString = HtmlStartPage().Replace("//###", jsCode);
